The Frequency Change window forgets everything once a frequency is tuned. During a session an operator often moves back and forth between a few frequencies (a run frequency, a spot just worked, a band edge), and each time has to open the window and type the full number again. The window should keep a short list of the frequencies tuned successfully during this session, newest first and without repeats. Picking an entry should fill the box, and double-clicking it should tune the rig straight away. Failed or refused attempts must not appear, and nothing new should be saved to disk.

Today the form is a single text box, a Tune button and a message label. btnTune_Click copies the typed text into a local called typed, checks RigInterface.PollingRig, and then hands the box to MainWorker.ChangeFrequencyFromCallField. On success it writes "Rig tuned to " plus typed, and focus goes back to the call field. Once the form closes, the text that worked is gone. The next Ctrl+F opens a fresh form with an empty box, so going back to a frequency used a minute ago means typing it again. For a window whose whole job is retuning the rig, that is the main weakness.

The feature is a session history. Every frequency that ChangeFrequencyFromCallField accepts goes to the top of a list shown in the window. The window only ever stores text the user typed and the rig accepted, so the history should hold exactly that string. I take typed rather than txtFrequency.Text after the call, because the existing comment warns that the call may change the box. That is also the reason typed was captured in the first place.

The history has to survive the form being closed and reopened. Each Ctrl+F and the start-up path build a new frmFrequencyChange around the call TextBox, so an instance field would not do. I make the list a private static List<string>, which means adding System.Collections.Generic to the usings. A static list is safe here because only one form is open at a time: the Load handler sets MainWorker.DisplayingFrequencyForm, and Ctrl+F refuses a second window while it is set. I keep the history in memory only, on purpose. The window already keeps its position in frmFrequencyChange.xml, and the settings reset code deletes that file by name. Putting a history into the same file would change a stored format that FormResize probably reads with fixed expectations, and it is not needed for the session use case. The class summary and the header comment say so, so nobody later goes looking for the list in that file.

For the control I use a plain ListBox under the message label. A ComboBox in place of the text box would also offer history, but it would change what txtFrequency is. ChangeFrequencyFromCallField takes a TextBox, and the method is shared with the main call field, so the text box has to stay. The list sits on its own with a "Recent:" label at y 78, the list at y 100, and the client area grows from 390 by 75 to 390 by 215. It gets TabIndex 2, after the box and the button.

Interaction reuses what the form already has instead of adding a second tuning path. Selecting an entry copies its text into txtFrequency. Double-clicking calls btnTune.PerformClick(). Pressing Enter with the list focused already fires AcceptButton, which is btnTune, and that now tunes the selected entry because the selection has been copied into the box. So every tune from history goes through btnTune_Click. The PollingRig check, the messages and the focus handling behave the same whether the text was typed or picked. Writing a separate "tune from list" routine would have duplicated those branches and let them drift apart.

Recording happens in one place, in the success branch, just before callField.Focus(). The no-rig branch and the "is not a frequency" branch leave the history alone. An attempt the rig never saw, or text that failed to parse, should not become a one-click shortcut. The method that records an entry trims it and ignores an empty string. It removes an existing equal entry, inserts the new one at index 0, and cuts the list back to MaxRecent, which I set to 10, using RemoveRange from MaxRecent onward. It then refills the ListBox inside BeginUpdate/EndUpdate. The Load handler refills the list too, right after the position is restored, so a reopened window shows the history at once.

Duplicates are removed by exact string equality. "14025" and "14.025" will both appear, even though the call field parser probably treats them as the same frequency. I accept that. Normalising would mean copying the kHz/MHz rule (kHz above 1799, MHz below) into this form, and then the form could disagree with MainWorker's parser. Keeping the user's own text also matches the success message, which echoes typed word for word.

Refilling the list has a side effect I need to guard against. Items.Clear() raises SelectedIndexChanged when something was selected, with SelectedItem then null. The handler copies text into the box only when SelectedItem is not null. Without that check a refresh would throw, or it would blank the box. The double-click handler checks the same thing, so a double-click on empty space under the entries does not try to tune whatever is left in the box.

Take two examples. With a rig polled, typing 14025 and pressing Enter gives the label text "Rig tuned to 14025." both now and after the change. Afterwards the list holds 14025. Tuning 7.010 next makes it 7.010, 14025, and tuning 14025 again moves it back to the top: 14025, 7.010. Typing abc gives "\"abc\" is not a frequency." exactly as today, and the list does not change. With no rig polled, the label reads "No rig is connected (Settings > Rig Interface)." and the list does not change either. Tuning an eleventh distinct frequency drops the oldest one.

Callers see nothing different in the API. The constructor still takes the call TextBox, the class name is the same, and the window still opens as an owned form, so the test that finds it as the last entry of OwnedForms and casts it still works. The messages, the AcceptButton, the Load/FormClosed flag handling and the saved-position file are untouched. The only visible changes are the taller window with the recent list, and that selecting or double-clicking an entry fills or tunes. If OpenFormLocationAndSize restores a saved size as well as the position, an old saved size could crop the new list. The summary describes that file as holding the position, so this is probably fine, but the flags passed to it still have to be checked.

Tests should pin down several things. A successful tune puts the typed text at index 0 of the list. A refused tune, with PollingRig false or with unparseable text, adds nothing. Re-tuning an existing entry moves it to the top without duplicating it. The list never grows past ten entries. Selecting an entry copies it into the box, and a refresh with nothing selected leaves the box alone. Because the history is static, each test has to account for entries left by earlier tests. The simplest way is to assert on the top entry and on relative order rather than on the total count.

This stays within the form's own job, remembering and re-issuing frequency changes, and reuses the existing tune path.

@@ -3,8 +3,11 @@
  * Focus goes back to the given call field. The frequency is read as the call field reads one
  * (MainWorker.ChangeFrequencyFromCallField): kHz above 1799, MHz below. While the form is open
  * MainWorker.DisplayingFrequencyForm is set, so Ctrl+F opens no second one.
+ * Every frequency tuned successfully goes to a short recent list kept for the session; picking an
+ * entry puts it in the box and double-clicking it tunes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// A non-modal tool window. Its Load and FormClosed handlers set and clear
     /// MainWorker.DisplayingFrequencyForm, and restore and save the window's position in
-    /// frmFrequencyChange.xml under the settings folder.
+    /// frmFrequencyChange.xml under the settings folder. The recent list lives only in memory
+    /// and is not written to that file.
     /// </summary>
     public class frmFrequencyChange : Form
     {
@@ -23,6 +27,11 @@
         private TextBox txtFrequency;
         private Label lblMessage;
         private Button btnTune;
+        private ListBox lstRecent;
+
+        private const int MaxRecent = 10;
+        // Shared by every instance so the list survives closing and reopening during a session.
+        private static readonly List<string> recentFrequencies = new List<string>();
 
         #endregion
 
@@ -39,6 +48,7 @@
             txtFrequency = new TextBox();
             lblMessage = new Label();
             btnTune = new Button();
+            lstRecent = new ListBox();
             SuspendLayout();
 
             Controls.Add(new Label { Text = "Frequency (kHz or MHz):", Location = new Point(12, 15), AutoSize = true });
@@ -58,11 +68,20 @@
             lblMessage.Location = new Point(12, 48);
             lblMessage.Name = "lblMessage";
 
+            Controls.Add(new Label { Text = "Recent:", Location = new Point(12, 78), AutoSize = true });
+            lstRecent.Location = new Point(12, 100);
+            lstRecent.Name = "lstRecent";
+            lstRecent.Size = new Size(366, 104);
+            lstRecent.TabIndex = 2;
+            lstRecent.SelectedIndexChanged += lstRecent_SelectedIndexChanged;
+            lstRecent.DoubleClick += lstRecent_DoubleClick;
+
             AcceptButton = btnTune;
-            ClientSize = new Size(390, 75);
+            ClientSize = new Size(390, 215);
             Controls.Add(txtFrequency);
             Controls.Add(btnTune);
             Controls.Add(lblMessage);
+            Controls.Add(lstRecent);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmFrequencyChange";
             StartPosition = FormStartPosition.CenterScreen;
@@ -71,6 +90,7 @@
             {
                 MainWorker.DisplayingFrequencyForm = true;
                 FormResize.OpenFormLocationAndSize(this, MainWorker.userPathSettings + "\\frmFrequencyChange.xml", true, true, false, false, 1);
+                FillRecentList();
             };
             FormClosed += (s, e) =>
             {
@@ -98,6 +118,8 @@
             else if (MainWorker.ChangeFrequencyFromCallField(txtFrequency))
             {
                 lblMessage.Text = "Rig tuned to " + typed + ".";
+                // Only frequencies the rig accepted are remembered.
+                RememberFrequency(typed);
                 // Focus goes back to the call field only on success; on failure it stays here so
                 // the entry can be corrected.
                 callField.Focus();
@@ -109,5 +131,59 @@
         }
 
         #endregion
+
+        #region Recent Frequencies
+
+        /// <summary>
+        /// Puts a successfully tuned frequency at the top of the session's recent list, dropping
+        /// an older copy of the same text and any entries beyond MaxRecent.
+        /// </summary>
+        private void RememberFrequency(string typed)
+        {
+            string entry = typed.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+            recentFrequencies.Remove(entry);
+            recentFrequencies.Insert(0, entry);
+            if (recentFrequencies.Count > MaxRecent)
+            {
+                recentFrequencies.RemoveRange(MaxRecent, recentFrequencies.Count - MaxRecent);
+            }
+            FillRecentList();
+        }
+
+        private void FillRecentList()
+        {
+            lstRecent.BeginUpdate();
+            lstRecent.Items.Clear();
+            foreach (string f in recentFrequencies)
+            {
+                lstRecent.Items.Add(f);
+            }
+            lstRecent.EndUpdate();
+        }
+
+        private void lstRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list on a refresh also raises this with nothing selected; the box
+            // is left alone then.
+            if (lstRecent.SelectedItem != null)
+            {
+                txtFrequency.Text = lstRecent.SelectedItem.ToString();
+            }
+        }
+
+        private void lstRecent_DoubleClick(object sender, EventArgs e)
+        {
+            // Tuning goes through the Tune button so the rig check and messages stay the same.
+            if (lstRecent.SelectedItem != null)
+            {
+                btnTune.PerformClick();
+            }
+        }
+
+        #endregion
     }
 }
